When PassCat is launched from CyvoTor and the user confirms the account selection dialog without a password, the app closes without saying anything. To the user this looks the same as a crash or a cancel, and they have to launch it again from the parent suite. Instead, PassCat should tell the user that no password was entered and reopen the account selection, for a small fixed number of tries. Cancelling the dialog should still close the app quietly, and the licence prompt and the check for the parent app must not change.

Today `Main` checks for the `startingfromtheparentapp` argument, runs the licence prompt when needed, and then calls `AccountSelection` once. That helper shows `frmAccountSelection`. Only when the dialog closes with `DialogResult.OK` does it copy `sRetAccountname` and `sRetAccountpassword` into the caller's variables. Back in `Main`, the main window is started only if `sPassword.Length > 0`. A cancelled dialog and a dialog confirmed with an empty password end up in the same place: `sPassword` stays or becomes "", the `if` is skipped, and `Main` returns. The comment above the block says as much: a login that returns an empty password is treated the same as a cancelled one.

Cancelling is a clear choice to leave. Pressing OK with an empty password is much more likely a slip, and the app answers it by vanishing. Because PassCat can only be started from the parent suite, the user must go back there and launch it again. Nothing tells them what happened. That is the gap I want to close.

The caller cannot tell the two cases apart today, because `AccountSelection` returns nothing and both cases leave `sPassword` empty. So the first thing is to have `AccountSelection` report whether the dialog was confirmed. I make it return `bool`: false when `ShowDialog` is not OK, true after it has copied the two values. The method is private, and the only call to it is in `Main`, so changing the return type is safe. Its rule that the ref values are only overwritten on OK stays the same, and its comment stays true.

One could instead compare `sPassword` before and after the call to guess whether OK was pressed. That fails exactly in the case I care about, where OK returns an empty password and nothing seems to change. Another option is to catch the empty password inside `frmAccountSelection` itself. That form lives elsewhere and its members are unknown to me beyond the two return properties, so the retry belongs here, where the decision to start `frmPassCatMain` is made.

In `Main` the single call becomes a loop. It runs while `sPassword` is empty and the attempt counter is below a new private constant `MaxLoginAttempts`, set to 3. If `AccountSelection` returns false, the loop breaks and the app exits quietly, as it does now. If it returns true with an empty password, a small helper `ReportEmptyPassword` shows a warning, and the loop goes round again. The existing `if (sPassword.Length > 0)` check after the loop stays. It still starts `frmPassCatMain(sUsername, sPassword)` exactly once, and its comment stays accurate, since after the loop an empty password still means "do not open". A cap keeps the user from being trapped in a loop of dialogs, and a constant keeps the number in one obvious place instead of a magic 3 inside the loop.

The warning text depends on whether another attempt will follow. For attempts below `MaxLoginAttempts` it asks the user to try again. On the last one it says PassCat will now close, so the final exit is explained too. I reuse the caption "Password Catalog 2.0" from the existing message box, and `MessageBoxIcon.Warning` rather than `Stop`, because this is a recoverable state and not a refusal to run.

Two examples. First, launched with `startingfromtheparentapp`, the user presses OK three times with an empty password. Today there is one dialog and then a silent exit. With the new lines there are three dialogs, each followed by a warning. The first two say "Please try again.", the third says the app will close, and then `Main` returns without starting the main form. Second, the user presses OK with a password on the second try after one empty attempt. They see one warning, then `sPassword.Length` is greater than 0, the loop ends, and `Application.Run` starts `frmPassCatMain` with the name and password from the second dialog. Because `sUsername` is overwritten on every OK, a name from an earlier empty attempt does not leak through.

Edge cases. A cancel on any attempt, including after a warning, ends things at once with no further message. This matches the current comment, which I reword to describe both paths. The licence block with `GlobalFunctions.CheckThis` and `frmThis` sits before the loop and is untouched, so the key prompt still appears at most once per launch. The branch for launches without the parent-app flag is untouched as well, so calling `Main` through reflection with arguments that lack the flag still just shows the "can only be run from CyvoTor" box. If `sRetAccountpassword` could ever be null, `.Length` would already throw in the current check. I keep `.Length` to match that check and do not quietly change how a null is handled.

Nothing outside this class has to change. The private method's new signature only affects `Main`, `frmAccountSelection` keeps being used through the same two properties, and no stored data or argument format changes.

For tests, the non-parent path should keep behaving as it does now when invoked with plain arguments. The new behaviour is harder to drive because it goes through modal dialogs. A test needs to stub or automate `frmAccountSelection` and check three things: a cancel on the first attempt ends `Main` without a warning, an empty OK repeated `MaxLoginAttempts` times yields exactly that many warnings and no main window, and an empty OK followed by a valid one opens the main window once.

@@ -7,6 +7,11 @@
 {
     static class Program
     {
+        /// <summary>
+        /// How many times the account selection is offered again after it
+        /// comes back without a password
+        /// </summary>
+        private const int MaxLoginAttempts = 3;
 
         /// <summary>
         /// Execution Starting point
@@ -41,7 +46,8 @@
             string sUsername, sPassword;
 
             // Cancelling the login dialog leaves the password empty, so the main window never
-            // opens and the app exits.
+            // opens and the app exits. Confirming it without a password shows a warning and
+            // reopens the dialog, up to MaxLoginAttempts times in all.
             if (bFromParentApp)
             {
                 // An unlicensed copy asks for a License Key first; Later goes on unlicensed.
@@ -57,8 +63,25 @@
 
                 sUsername = "";
                 sPassword = "";
-                AccountSelection(ref sUsername, ref sPassword);
-            
+
+                // Keep asking until a password comes back, the user cancels, or the attempts run out.
+                int iAttempt = 0;
+                while (sPassword.Length == 0 && iAttempt < MaxLoginAttempts)
+                {
+                    iAttempt++;
+
+                    if (!AccountSelection(ref sUsername, ref sPassword))
+                    {
+                        // Cancelled: leave quietly.
+                        break;
+                    }
+
+                    if (sPassword.Length == 0)
+                    {
+                        ReportEmptyPassword(iAttempt);
+                    }
+                }
+
                 // A login that returns an empty password is treated the same as a cancelled one.
                 if (sPassword.Length > 0)
                 {
@@ -75,19 +98,48 @@
 
         /// <summary>
         /// App startup form
+        /// <para>
+        /// Returns true when the dialog closes with OK, false when it is cancelled.
+        /// </para>
         /// </summary>
-        private static void AccountSelection(ref string sUsername, ref string sPassword)
+        private static bool AccountSelection(ref string sUsername, ref string sPassword)
         {
             // The username and password are only overwritten when the dialog closes with OK;
             // otherwise the caller's values stay unchanged.
             frmAccountSelection loginform = new frmAccountSelection();
 
             using (loginform)
-            if (loginform.ShowDialog() == DialogResult.OK)
             {
+                if (loginform.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+
                 sUsername = loginform.sRetAccountname;
                 sPassword = loginform.sRetAccountpassword;
+                return true;
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the account selection came back without a password
+        /// </summary>
+        private static void ReportEmptyPassword(int iAttempt)
+        {
+            string sMessage = "No password was entered for the selected account.";
+
+            if (iAttempt < MaxLoginAttempts)
+            {
+                sMessage += " Please try again.";
+            }
+            else
+            {
+                sMessage += " PassCat will now close.";
+            }
+
+            MessageBox.Show(sMessage, "Password Catalog 2.0",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
     }
 }
